The debug panel's Activity-Test tests only ever type one cid, 6001. An app that ignored the typed value and always used that one would still pass. The colouring-page check also can't tell the start sent by the page from the one the panel sends itself, and the free draw test never looks at the cid or at whether the picture is started. Please make these tests prove that the typed cid reaches the server and the page, including when one cid is typed over another.

The helper StartActivity types the literal 6001 into "Activity CID", and the canned answer, its bundle names and the expectation in the colouring test all carry the same number. With a single value everywhere, the test cannot separate "the typed cid was handed on" from "something used 6001". A leftover default in the panel's option would look exactly like success.

The second weakness is in how the colouring test finds the page's request. It takes the last request to api/user_start_activity and checks that its arguments begin with the cid. But the panel probably sends a request to that same path first, because the activity's type, which decides the scene, comes only from that answer. If the page asked for its bundles without starting the activity itself, the last such request would simply be the panel's own, and the check would be satisfied by the wrong request.

Two examples make this concrete. Suppose the page never sends its own start: the only recorded arguments are the panel's, beginning with ["6001" if the panel quotes the cid as the page does, and the present assertion passes. With the new lines the array of starts has length 1, so the length check fails with a message saying the page started nothing. Now suppose the panel always starts 6001 whatever is typed. Today that passes. With a row for 7315, the first start's arguments hold 6001 and not 7315, so the check on the panel's start fails.

So I let the helper take the activity type and the cids to type, and build the answer from the last of them. Both tests already use the same url, so only the type needs to differ between callers, and for 6001 the JSON comes out the same as it is now. I considered keeping the activity JSON as the parameter and adding a cid beside it, but each caller would then have to repeat the cid in two places and keep them in step. Accepting several cids also gives the retyping case without a second helper: the values are typed in order, then Start Activity is chosen once.

The colouring test becomes a theory over 6001 and 7315. For the panel's start I only require that the arguments contain the cid, since whether the panel sends it as a quoted string or a number still has to be checked, and that is not what this test is about. For the page's start I keep the existing strict prefix, a quoted cid opening the argument list. The new retyping test types 6001 and then 7315, and requires every start to mention 7315, with the page's start again held to the strict prefix. A start sent for the value typed first would break it.

The free draw test prepares an answer for api/user_start_user_art_activity but never confirms that anything asks for it; the FreeDrawMain scene opening and a toolbox appearing are all it demands. I add a wait for that request after the toolbox wait. Waiting rather than asserting at once matters because I don't want to fix the order in which the toolbox and the picture's start arrive. I also check that the panel's start carried 6001. I don't demand a second api/user_start_activity there, because free draw appears to start through its own path.

No existing check is loosened: the scene names, the bundle wait, the prefix check and the toolbox wait all stay. The one thing to confirm on a first run is that choosing "Activity CID" twice on the same panel replaces the value instead of being refused. That is how I expect an editable option to behave, and it is precisely what the retyping test is there to pin down.

@@ -22,38 +22,65 @@
             EngineLoop.Reset();
         }
 
-        static ServerStandIn StartActivity(string activityInfo)
+        /// <summary>The arguments of every activity start the server was asked for, in order: the panel's own first, then the page's.</summary>
+        static string[] StartArguments(ServerStandIn server)
         {
+            return server.Requests.Where(r => r.Path == "api/user_start_activity").Select(r => r.Form["arguments"]).ToArray();
+        }
+
+        /// <summary>Types the cids one over the other and starts; the server answers with an activity of the last one's id and the given type.</summary>
+        static ServerStandIn StartActivity(string type, params string[] typedCids)
+        {
+            string cid = typedCids.Last();
             ServerStandIn server = App.StartAsStudent();
-            server.SetAnswer("api/user_start_activity", "{ \"success\": true, \"payload\": { \"game_result_id\": 7, \"engine_info\": { \"activity_info\": " + activityInfo + ", " +
-                "\"unity_bundle_info\": { \"bundle_info\": { \"page6001\": {} }, \"bundle_paths\": { \"page6001\": \"bundles/page6001\" } }, \"content_info\": {} } } }");
+            server.SetAnswer("api/user_start_activity", "{ \"success\": true, \"payload\": { \"game_result_id\": 7, \"engine_info\": { \"activity_info\": { \"id\": " + cid + ", \"type\": \"" + type + "\", \"url\": \"/html5/color/painter\" }, " +
+                "\"unity_bundle_info\": { \"bundle_info\": { \"page" + cid + "\": {} }, \"bundle_paths\": { \"page" + cid + "\": \"bundles/page" + cid + "\" } }, \"content_info\": {} } } }");
             // On the debug panel, which a shake opens: the activity's cid typed in, then Start Activity.
             DebugService panel = App.OpenDebugPanel();
-            panel.Choose("Activity CID", "6001");
+            foreach (string typed in typedCids)
+                panel.Choose("Activity CID", typed);
             panel.Choose("Start Activity");
             return server;
         }
 
         [Fact]
-        public void StartActivityOpensTheSceneOfTheActivitysTypeAndHandsItTheCid()
+        public void ACidTypedOverAnotherIsTheOnlyOneStarted()
         {
-            ServerStandIn server = StartActivity("{ \"id\": 6001, \"type\": \"painting\", \"url\": \"/html5/color/painter\" }");
+            ServerStandIn server = StartActivity("painting", "6001", "7315");
+            App.RunTo("ColoringPagesMain");
+            App.Run(() => server.Requests.Any(r => r.Path == "api/unity_get_bundles"), "the retyped page's bundle request");
+            string[] started = StartArguments(server);
+            Assert.All(started, arguments => Assert.Contains("7315", arguments));
+            Assert.StartsWith("[\"7315\"", started.Last());
+        }
+
+        [Theory]
+        [InlineData("6001")]
+        [InlineData("7315")]
+        public void StartActivityOpensTheSceneOfTheActivitysTypeAndHandsItTheCid(string cid)
+        {
+            ServerStandIn server = StartActivity("painting", cid);
             App.RunTo("ColoringPagesMain");
             // The colouring page starts its activity with the cid it was handed, then asks for its bundles.
             App.Run(() => server.Requests.Any(r => r.Path == "api/unity_get_bundles"), "the page's bundle request");
-            Assert.StartsWith("[\"6001\"", server.Requests.Last(r => r.Path == "api/user_start_activity").Form["arguments"]);
+            string[] started = StartArguments(server);
+            Assert.True(started.Length > 1, "the page started no activity of its own");
+            Assert.Contains(cid, started.First());
+            Assert.StartsWith("[\"" + cid + "\"", started.Last());
         }
 
         [Fact]
         public void AnActivityOfATypeTheMapLacksOpensTheSceneOfItsUrlFreeDrawWithItsToolbox()
         {
             // Free draw's page (its url): its bundles, then a blank picture (no saved one to reopen).
-            ServerStandIn server = StartActivity("{ \"id\": 6001, \"type\": \"painter\", \"url\": \"/html5/color/painter\" }");
+            ServerStandIn server = StartActivity("painter", "6001");
             ArtContent.ServeBundles(server, "none", null);
             server.SetAnswer("api/user_start_user_art_activity", "{ \"success\": true, \"payload\": { \"game_result_id\": 9, \"engine_info\": { \"activity_info\": { \"id\": 6001 }, " +
                 "\"content_info\": { \"background_image_path\": \"\", \"background_music_paths\": [\"/music/bg.mp3\"] } } } }");
             App.RunTo("FreeDrawMain");
             App.Run(() => ArtToolBox.Find() != null, "free draw's toolbox");
+            App.Run(() => server.Requests.Any(r => r.Path == "api/user_start_user_art_activity"), "free draw's picture start");
+            Assert.Contains("6001", StartArguments(server).First());
         }
     }
 }
